When no connection is open, the publishing wizard picks a default destination poorly. It looks only at the first suitable connection in the hierarchy, even when that one has no stored credentials and a later one does. It passes over the last published destination when its password is not saved, so those users are pointed at some other server. If the fallback connection fails to open, the remembered destination is erased although it was not at fault. Please offer the last published destination whenever it still exists, then consider every other connection, preferring those with credentials, and forget the destination only when it fails itself.

The job of GetDefaultRALLEREXConnection is to name one mediator that publishing should use when nothing suitable is open, and to open it if the caller passes connect as true. Today it has two stages. The first rebuilds the stored destination and looks it up in the hierarchy. The second takes the first node returned by FindAll. Both stages are narrower than their purpose, and the second one also touches a setting that does not belong to it.

The first stage demands credentials twice: the rebuilt mediator must have a password or SavePassword, and so must the hierarchy copy. If either lacks them, the stored destination is not returned. For somebody who types the password each time, the remembered destination therefore never wins while the hierarchy has a node that can be found. The comment in CheckForPublishingConnection says the wizard should try the most recently used connection, and for these users that is not what happens.

The second stage reads only nodes[0]. If Find returns null for it, that null replaces whatever the first stage left behind and is returned, and the remaining nodes are never considered. If it is found without credentials and connect is true, it is returned unopened, although a later node might have opened without any question to the user.

The catch block of the second stage clears LastPublishedDestination. By then the thing that failed is normally nodes[0], not the stored destination. One unreachable server that happens to be first in the hierarchy is enough to make the wizard forget where the user last published. That loss is lasting, because the value lives in the settings object.

Take a hierarchy of Dev without credentials followed by Prod with a saved password, and an empty stored destination. With connect false the present code returns Dev, and with connect true it still returns Dev and opens nothing. Under the new code the candidates are ordered Prod, Dev. With connect false Prod is returned, and with connect true Prod is opened and returned, or Dev is never even tried because it has no credentials.

Now take Dev with a saved password, Prod without one, and Prod as the stored destination. Today connect false gives Dev. The new order is Prod, Dev, so connect false gives Prod. With connect true, Prod is skipped for opening and Dev is opened and returned, as it is now. If Dev throws, the present code erases the memory of Prod and returns Dev. The new code keeps the setting and returns Prod.

I considered merely looping over the nodes inside the second stage. That would fix the blindness to later nodes, but it would leave two stages with two open calls and two catch blocks, and the rule about when to forget the stored destination would have to be repeated in both. Building one ordered list first and then walking it once separates the question of preference from the question of opening. It also leaves a single place where a connection failure is handled.

The order is the last published destination, then nodes with credentials, then the rest. LINQ's OrderByDescending is a stable sort, so nodes within each group keep their hierarchy order. That matters for users whose first node already has credentials and who have no stored destination: they get the same default as before. Putting the last destination ahead of nodes with credentials is deliberate, because sending somebody to a different server merely because its password is saved is the worse surprise.

The check on the rebuilt mediator's own credentials goes away. It only serves as a key for the lookup, and the hierarchy copy is the one that gets opened, so its credentials are the ones that count. A destination whose stored form has no password but whose hierarchy copy has one will therefore now be opened when connect is true.

Forgetting the destination stays in two cases. If the stored text cannot be rebuilt or looked up, it is cleared as it is now. If opening the last published mediator itself throws, it is cleared too. I compare by reference there, because the list holds the very object found for the stored destination. A failure of any other candidate just moves on to the next. A destination that has been deleted from the hierarchy yields no match, does not enter the list, and is left in the settings, which is also how it behaves today.

When connect is true and nothing opens, the method still returns a mediator rather than throwing, and I keep that. The difference is that it is now the first candidate, so it can be the last published one even if that one has just failed. An empty list gives null through FirstOrDefault. The lookup of each node sits in its own try block, so one bad entry is skipped instead of ending the search.

There is a cost: with connect true, several unreachable servers with saved credentials are tried one after another, and each may take its timeout. I accept this because the walk stops at the first success and nodes without credentials are never tried. I also leave out duplicates of the last published mediator, so a destination that has just failed is not attempted again. That relies on the equality of ConnectMediator, which still has to be checked, though a repeat would only waste one attempt.

The signature does not change. The dataset and general publishing entry points go through CheckForPublishingConnection and stop when it returns false, and that contract is untouched. It probably asks for the default without connecting and hands it to the connection dialog, in which case the visible effect there is which connection the dialog starts from. The comments that describe the selection order need to follow the new rule, both at the top of the file and in CheckForPublishingConnection.

Tests should pin the order first: stored destination without credentials ahead of a node with them, a later node with credentials ahead of an earlier one without, and hierarchy order within a group. Then the opening: a failing candidate is followed by the next one, and nodes without credentials are never opened. Finally the setting: it survives the failure of another node, and it is cleared when the stored destination itself fails or cannot be rebuilt. The hierarchy and the connection facade are reached through statics, so such tests probably need a prepared hierarchy rather than plain mocks.

@@ -4,7 +4,8 @@
  * the user pick a CloudDBConnection. That pick is stored in PublishingConnection and shown in
  * cbeConnection. Before the wizard is used, the static CheckForPublishingConnection finds or opens
  * a TeamServer-type connection, trying in order an already visible one, the last published
- * destination and the first such node in the hierarchy. It then starts a background prefetch of
+ * destination and the other such nodes in the hierarchy, those with stored credentials first. It
+ * then starts a background prefetch of
  * object info for that connection. The instance methods share publishingAction, which holds the
  * object type, file type, derived SQL and bind variables that the indexing, SQL and bind-variable
  * pages read, and they switch wizardControlPublish between pages from summary links.
@@ -179,16 +180,16 @@
         }
 
         /// <summary>
-        /// Chooses a TeamServer mediator from the connection hierarchy. The last published
-        /// destination is preferred when both its stored form and the hierarchy copy carry a
-        /// password or save it; otherwise the first TeamServer node is used. When connect is true,
-        /// the chosen mediator is opened, and the fallback is opened only if it has credentials.
+        /// Chooses a TeamServer mediator from the connection hierarchy, in the order set by
+        /// GetRALLEREXCandidates. When connect is false, the first candidate is returned without
+        /// being opened. When connect is true, the candidates with credentials are tried in turn
+        /// and the first one that opens is returned; if none opens, the first candidate is
+        /// returned unopened. Returns null only when there is no candidate at all.
         /// </summary>
         private static ConnectMediator GetDefaultRALLEREXConnection(bool connect)
         {
             Logger.DebugStart("GetDefaultRALLEREXConnection", "");
-            NodeCollection nodes = Global.ConnHierarchy.FindAll(typeof(TeamServerConnectMediator));
-            ConnectMediator mediator = null;
+            ConnectMediator lastPublished = null;
             PublishingSettings appGuiSettings = PublishingSettings.Instance;
             if (!String.IsNullOrEmpty(appGuiSettings.LastPublishedDestination))
             {
@@ -198,53 +199,81 @@
                     // and then matched against the hierarchy, so a destination that has been
                     // deleted there yields no match.
                     ConnectMediator cm = ConnectMediator.CreateInstance(appGuiSettings.LastPublishedDestination);
-                    if ((cm != null) && (!String.IsNullOrEmpty(cm.Password) || cm.SavePassword))
-                    {
-                        mediator = Global.ConnHierarchy.Find(cm, false);
-                        if ((mediator != null) && (!String.IsNullOrEmpty(mediator.Password) || mediator.SavePassword))
-                        {
-                            if (connect)
-                            {
-                                ConnectionFacade.GetConnection(mediator, true);
-                            }
-                            Logger.DebugEnd("GetDefaultRALLEREXConnection", "");
-                            return mediator;
-                        }
+                    if (cm != null)
+                        lastPublished = Global.ConnHierarchy.Find(cm, false);
+                }
+                catch (Exception)
+                {
+                    // A stored destination that cannot be rebuilt or looked up is cleared, so
+                    // later calls stop retrying it.
+                    appGuiSettings.LastPublishedDestination = String.Empty;
+                }
+            }
+
+            List<ConnectMediator> candidates = GetRALLEREXCandidates(lastPublished);
+            ConnectMediator mediator = candidates.FirstOrDefault();
+            if (connect)
+            {
+                // Candidates without credentials are skipped, because they cannot be opened
+                // without asking the user.
+                foreach (ConnectMediator candidate in candidates.Where(c => HasStoredCredentials(c)))
+                {
+                    try
+                    {
+                        ConnectionFacade.GetConnection(candidate, true);
+                        mediator = candidate;
+                        break;
                     }
-                }
-                catch (Exception)
-                {
-                    // A stored destination that cannot be rebuilt or connected is cleared, so
-                    // later calls stop retrying it and go straight to the hierarchy fallback.
-                    appGuiSettings.LastPublishedDestination = String.Empty;
-                }
-            }
-            // If the stored destination was found but lacked credentials, mediator still holds it
-            // here. It is replaced only when the hierarchy has TeamServer nodes.
-            if (nodes.Count > 0)
-            {
-                try
-                {
-                    mediator = Global.ConnHierarchy.Find(nodes[0].ConnectOptions, false);
-                    if (mediator != null)
-                    {
-                        if (connect && (!String.IsNullOrEmpty(mediator.Password) || mediator.SavePassword))
-                        {
-                            ConnectionFacade.GetConnection(mediator, true);
-                        }
-                        Logger.DebugEnd("GetDefaultRALLEREXConnection", "");
-                        return mediator;
+                    catch (Exception)
+                    {
+                        // The stored destination is forgotten only when it is the one that failed.
+                        // Any other failure just moves on to the next candidate.
+                        if (ReferenceEquals(candidate, lastPublished))
+                            appGuiSettings.LastPublishedDestination = String.Empty;
                     }
-                }
-                catch (Exception)
-                {
-                    // The fallback path clears the stored destination as well, even though that
-                    // destination may not be the one that failed.
-                    appGuiSettings.LastPublishedDestination = String.Empty;
                 }
             }
             Logger.DebugEnd("GetDefaultRALLEREXConnection", "");
             return mediator;
+        }
+
+        /// <summary>
+        /// Lists the mediators that can serve as the default destination, best first: the last
+        /// published one if given, then the TeamServer nodes with stored credentials, then the
+        /// remaining TeamServer nodes. Nodes keep their hierarchy order within each group.
+        /// </summary>
+        private static List<ConnectMediator> GetRALLEREXCandidates(ConnectMediator lastPublished)
+        {
+            var others = new List<ConnectMediator>();
+            NodeCollection nodes = Global.ConnHierarchy.FindAll(typeof(TeamServerConnectMediator));
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                try
+                {
+                    ConnectMediator found = Global.ConnHierarchy.Find(nodes[i].ConnectOptions, false);
+                    if (found != null && !found.Equals(lastPublished) && !others.Contains(found))
+                        others.Add(found);
+                }
+                catch (Exception)
+                {
+                    // A node that cannot be looked up is skipped; the others remain usable.
+                }
+            }
+
+            var candidates = new List<ConnectMediator>();
+            if (lastPublished != null)
+                candidates.Add(lastPublished);
+            // The sort is stable, so only the credentials change the hierarchy order.
+            candidates.AddRange(others.OrderByDescending(c => HasStoredCredentials(c)));
+            return candidates;
+        }
+
+        /// <summary>
+        /// True when the mediator holds a password or is set to save it.
+        /// </summary>
+        private static bool HasStoredCredentials(ConnectMediator mediator)
+        {
+            return !String.IsNullOrEmpty(mediator.Password) || mediator.SavePassword;
         }
 
         /// <summary>
@@ -492,8 +521,9 @@
         /// Returns true with an open TeamServer connection, or false with null after telling the
         /// user why. When no TeamServer node exists at all, an information dialog with a link is
         /// shown. Otherwise a visible connection is preferred, then the default mediator through
-        /// the connection dialog. On success, object info is prefetched on a background thread
-        /// before returning.
+        /// the connection dialog. The default is the last published destination as long as the
+        /// hierarchy still has it, with or without stored credentials. On success, object info is
+        /// prefetched on a background thread before returning.
         /// </summary>
         private static bool CheckForPublishingConnection(out Toad.Db.IConnection connection)
         {
@@ -539,6 +569,8 @@
                 ///   1. Determine which connection to use.  
                 ///   2. If an available connection exists, use it.
                 ///   3. Otherwise, try to connect using the most recently used connection.
+                ///   4. If that one is gone, offer a connection with stored credentials, and
+                ///      only then any other.
                 ConnectMediator connectionMediatorToUse = GetAvailableRALLEREXConnection(out connectionToUse);
                 if (connectionMediatorToUse == null)
                 {
